When a question totem hits a bad setup or an awkward moment, it either says nothing or stops halfway. A selected branch it does not know leaves the question unset. A missing Totems animator layer interrupts the player's release. An inactive totem never finishes an answer and never grants its reward. A reward object or particle that vanishes early breaks the hand-over animation. A missing reward or reward prefab goes unnoticed.

Each of these should end in a sensible state. Setup faults and inactive totems should also log a message naming the totem and its question number. Correctly configured, active totems must behave as they do now.

The totem drives a conversation that takes control away from the player and gives it back later, so a failure in the middle costs more than a lost message. I go through the places where it depends on scene setup or on objects it does not control, and ask what happens in each when the assumption is wrong. At present the answer is either nothing, or an exception that carries no hint of which totem was involved.

InitializeQAStruct comes first. It compares branch_selected with NONE, then switches over SOLO, HEARTBROKEN, COUPLE and NONE again. The inner NONE case, which asks for the OUTSIDE set, can never run, because the outer condition has already excluded it. What is really missing is a default. If the branch has any other value, no case matches, my_qa_structure keeps whatever it held before, and base.InitializeQAStruct carries on. The player would get a stale question, or one that was never filled in.

I choose the question set in one switch and make a single call to GetSpecificQAStruct after it. NONE maps to BRANCH, which is what the outer else does today, and the three named branches keep their sets. The default logs an error and also falls back to BRANCH. I prefer that to returning early: the base method probably goes on to show the UI regardless, so skipping the assignment would only preserve the fault. BRANCH is the set the totem already uses when no branch is usable.

Take a totem object named Totem_02 with id_question 2. With COUPLE selected, both the present and the new code ask question 2 of the COUPLE set. With a branch value of 9 that the enum does not define, the present code assigns nothing. The new code asks question 2 of the BRANCH set and logs "Totem 'Totem_02' (question 2) has no question set for branch 9. The BRANCH set is asked instead."

The release is the next weak point. LogicAfterTalk calls base.QuestionAnswered, then indexes dic_animator_layers with "Totems", and only after that clears talking_totem and sets the camera to NORMAL. The member is probably a Dictionary, so an absent key throws KeyNotFoundException. The exception would leave the talking bool on, the camera where it was, and the totem short of the WAITING_ANSWER state that the header comment promises. A cosmetic layer should not be able to do that.

InteractWithPlayer performs the same pair of calls with weight 1 and true, so I put the pair into one method, SetTalkPose, that takes the wanted state. It catches only KeyNotFoundException around the layer weight, logs an error, and then sets the bool either way. A key check before the lookup would also work, but it relies on the exact collection type, while the catch names only the failure I mean to tolerate. Catching everything would be worse, since it could hide unrelated faults in the animator code.

With the layer present, the weights stay 1 and 0 with the same .2f argument, and the bool follows in the same order. With the layer absent, the present release stops before the SetBool call. The new one logs the missing layer, sets talking_totem to false and goes on to the camera change. An error is the right level, because the missing key already surfaces as an exception and should not become quieter than that.

QuestionAnswered has a different problem. Unity does not run a coroutine started on an inactive game object; it logs its own error and returns. The present code calls StartCoroutine(WaitAnimTalk()) and sets QUESTION_ANSWERED regardless, so a totem answered while inactive never reaches the release. I set the state first, and if gameObject.activeInHierarchy is false I log a warning and call LogicAfterTalk directly. Setting the state before the call matters there, because LogicAfterTalk puts it back to WAITING_ANSWER and must have the last word.

That check covers a totem that is already inactive when the answer arrives. One that is deactivated during the 2 seconds still loses its coroutine. Covering that would need an OnDisable hook, and the base class may already have one that a new method here would hide. I leave that case alone rather than risk breaking base behaviour.

ShowGivenItem has the same coroutine dependency, with a worse result: AddObjectToInventory sits at the top of MoveObjectGiven, so an inactive totem spawns an object that never moves and the reward never reaches the inventory. The new code checks for this first, warns, grants the reward and spawns nothing. I keep the grant inside the coroutine for the normal path, instead of moving it out for both, so its timing and the way an inventory failure surfaces stay as they are. The reward_asset comment needs a matching addition.

Missing configuration also deserves a message. A null object_to_give produces a debug sphere silently, and a null reward_asset grants nothing silently. Both now log warnings, issued when the item is handed over and not in Awake. A totem that never gives anything has no reason to complain, and I know that test code creates a totem with only id_question set to 2, which should stay free of noise at creation. They are warnings and not errors because the flow still completes, and some totems may well show an object purely for effect.

The flight loop assumes that the spawned object lives until the coroutine destroys it. If something else destroys it first, the next access to _go throws. A check straight after the yield ends the coroutine quietly, since there is nothing left to move. The particle loop has a subtler version of this: a particle system can be set to destroy itself when it stops, and one dead entry in particle_list then throws before the final Destroy, leaving the reward hovering over the player. Skipping dead entries lets the rest of the clean-up happen.

I considered wrapping GetSpecificQAStruct to report an id_question that has no question. How it signals a missing question still has to be checked, and a guess here could hide a failure, so I leave that call bare. The label shared by the messages carries the object name and question number, and each log passes the totem as context so that selecting the message in the console leads to it.

Tests should pin down the branch mapping for NONE and the three named branches, and the BRANCH fallback plus its error for an undefined value. They should also check that answering an inactive totem releases at once, that an inactive totem with a reward_asset still grants it without spawning anything, and that a missing Totems key leaves talking_totem false after the release. For the flight, destroying the reward early should raise no exception, and destroying one particle child should still let the object disappear after about 10 seconds.

@@ -3,7 +3,8 @@
  * player is at the right height and has the needed object equipped. The base InteractWithPlayer
  * calls InitializeQAStruct, then CameraBehaviour, so the question chosen by branch and id_question
  * is ready when ShowQAUI passes it on. This override turns the player toward the totem and raises
- * the Totems animator layer. Answering waits 2 seconds, then LogicAfterTalk releases the player
+ * the Totems animator layer. Answering waits 2 seconds, or not at all when the totem is inactive,
+ * then LogicAfterTalk releases the player
  * and returns the totem to WAITING_ANSWER, so it can be asked again. ShowGivenItem spawns a reward
  * that flies to the player and grants reward_asset.
  */
@@ -21,7 +22,7 @@
     [SerializeField] GameObject object_to_give;
     /// <summary>
     /// Its obj is added to the inventory as soon as the reward object starts moving, not when it
-    /// arrives.
+    /// arrives. An inactive totem cannot move the object, so it adds the obj directly.
     /// </summary>
     [SerializeField] ObjectAsset reward_asset;
     [SerializeField] int id_question = 1;
@@ -69,46 +70,57 @@
     /// </summary>
     public override void InitializeQAStruct()
     {
+        SQABranchManager.BRANCHTYPE branch = Singleton.Instance.QABranchManager.branch_selected;
+        SQAManager.QATYPE question_set;
+
         // With no branch chosen, the BRANCH set is used; otherwise the set named by the selected
         // branch is used. For example, COUPLE with id_question 1 asks question 1 of the COUPLE
         // set.
-        if(Singleton.Instance.QABranchManager.branch_selected != SQABranchManager.BRANCHTYPE.NONE)
-        {
-            switch (Singleton.Instance.QABranchManager.branch_selected)
-            {
-                case SQABranchManager.BRANCHTYPE.SOLO:
-
-                    my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(SQAManager.QATYPE.SOLO , id_question);
-                    break;
-                case SQABranchManager.BRANCHTYPE.HEARTBROKEN:
-                    my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(SQAManager.QATYPE.HEARTBROKEN , id_question);
-                    break;
-                case SQABranchManager.BRANCHTYPE.COUPLE:
-                    my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(SQAManager.QATYPE.COUPLE, id_question);
-                    break;
-                case SQABranchManager.BRANCHTYPE.NONE:
-                    my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(SQAManager.QATYPE.OUTSIDE, id_question);
-                    break;
-            }
-        }
-        else
-        {
-            my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(SQAManager.QATYPE.BRANCH, id_question);
-        }
+        switch (branch)
+        {
+            case SQABranchManager.BRANCHTYPE.NONE:
+                question_set = SQAManager.QATYPE.BRANCH;
+                break;
+            case SQABranchManager.BRANCHTYPE.SOLO:
+                question_set = SQAManager.QATYPE.SOLO;
+                break;
+            case SQABranchManager.BRANCHTYPE.HEARTBROKEN:
+                question_set = SQAManager.QATYPE.HEARTBROKEN;
+                break;
+            case SQABranchManager.BRANCHTYPE.COUPLE:
+                question_set = SQAManager.QATYPE.COUPLE;
+                break;
+            default:
+                // Without a set here, the previous question (or none at all) would be shown.
+                Debug.LogError(DescribeTotem() + " has no question set for branch " + branch + ". The BRANCH set is asked instead.", this);
+                question_set = SQAManager.QATYPE.BRANCH;
+                break;
+        }
+
+        my_qa_structure = Singleton.Instance.QAManager.GetSpecificQAStruct(question_set, id_question);
         base.InitializeQAStruct();
         
     }
 
     /// <summary>
-    /// The player is not released here. The state is set at once, and the base release runs only
-    /// after WaitAnimTalk's 2 seconds.
+    /// The state is set at once, and the base release runs only after WaitAnimTalk's 2 seconds.
+    /// An inactive totem cannot run that wait, so it releases the player immediately.
     /// </summary>
     public override void QuestionAnswered()
     {
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
 
+        // Set before any release, because LogicAfterTalk puts it back to WAITING_ANSWER.
+        actual_totem_state = TOTEM_STATE.QUESTION_ANSWERED;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(DescribeTotem() + " was answered while inactive. The player is released without the talk wait.", this);
+            LogicAfterTalk();
+            return;
+        }
+
         StartCoroutine(WaitAnimTalk());
-        actual_totem_state = TOTEM_STATE.QUESTION_ANSWERED;
 
     }
 
@@ -127,8 +139,7 @@
     public void LogicAfterTalk()
     {
         base.QuestionAnswered();
-        Singleton.Instance.CharacterController.AnimatorManager.SetLayerWeight(Singleton.Instance.CharacterController.AnimatorManager.AnimatorHashId.dic_animator_layers["Totems"], 0f, .2f);
-        Singleton.Instance.CharacterController.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.talking_totem, false);
+        SetTalkPose(false);
 
         Singleton.Instance.CameraController.ChangeState(CAMERA_STATE.NORMAL);
 
@@ -160,10 +171,34 @@
         // callback.
         Singleton.Instance.CharacterInstructionSystem.StartExecutions(null, 0f);
 
-        // The Totems layer weight goes to 1 here and back to 0 in LogicAfterTalk, with the
-        // talking_totem bool paired the same way.
-        Singleton.Instance.CharacterController.AnimatorManager.SetLayerWeight(Singleton.Instance.CharacterController.AnimatorManager.AnimatorHashId.dic_animator_layers["Totems"], 1f, .2f);
-        Singleton.Instance.CharacterController.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.talking_totem, true);
+        SetTalkPose(true);
+    }
+
+    /// <summary>
+    /// The Totems layer weight goes to 1 in InteractWithPlayer and back to 0 in LogicAfterTalk,
+    /// with the talking_totem bool paired the same way. A missing layer is reported and not
+    /// thrown, so that it cannot interrupt the release of the player.
+    /// </summary>
+    void SetTalkPose(bool _talking)
+    {
+        try
+        {
+            Singleton.Instance.CharacterController.AnimatorManager.SetLayerWeight(Singleton.Instance.CharacterController.AnimatorManager.AnimatorHashId.dic_animator_layers["Totems"], _talking ? 1f : 0f, .2f);
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(DescribeTotem() + " cannot change the talk pose: the player has no \"Totems\" animator layer.", this);
+        }
+
+        Singleton.Instance.CharacterController.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.talking_totem, _talking);
+    }
+
+    /// <summary>
+    /// Start of every message logged by this totem, to find it in the scene.
+    /// </summary>
+    string DescribeTotem()
+    {
+        return "Totem '" + gameObject.name + "' (question " + id_question + ")";
     }
 
     /// <summary>
@@ -241,8 +276,27 @@
         }
     }
 
+    void GiveReward()
+    {
+        if (reward_asset == null)
+        {
+            Debug.LogWarning(DescribeTotem() + " has no reward_asset assigned. Nothing is added to the inventory.", this);
+            return;
+        }
+
+        Singleton.Instance.InventoryManager.AddObjectToInventory(reward_asset.obj);
+    }
+
     public void ShowGivenItem()
     {
+        // An inactive object cannot run MoveObjectGiven, which would lose the reward.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(DescribeTotem() + " is inactive. Its reward is given without showing the object.", this);
+            GiveReward();
+            return;
+        }
+
         if (object_to_give != null)
         {
             GameObject go_obj = Instantiate(object_to_give, transform.position + Vector3.up * 2, Quaternion.identity);
@@ -250,6 +304,7 @@
         }
         else
         {
+            Debug.LogWarning(DescribeTotem() + " has no object_to_give assigned. A debug sphere is shown instead.", this);
             GameObject go_obj = TGScriptUtils.CreatDebugPrimitive(PrimitiveType.Sphere, transform.position + Vector3.up * 2, .5f, false, true);
             StartCoroutine(MoveObjectGiven(go_obj));
         }
@@ -259,15 +314,13 @@
     /// <summary>
     /// time_passed grows at half real time. The object reaches the player after about 2 seconds,
     /// then tracks the player's head because Lerp clamps. After about 4 seconds it triggers
-    /// Disappear and disables its particles, and after about 10 seconds it is destroyed.
+    /// Disappear and disables its particles, and after about 10 seconds it is destroyed. It ends
+    /// early if something else destroys the object first.
     /// </summary>
     IEnumerator MoveObjectGiven(GameObject _go)
     {
         //Add inventory object
-        if(reward_asset != null)
-        {
-            Singleton.Instance.InventoryManager.AddObjectToInventory(reward_asset.obj);
-        }
+        GiveReward();
 
         //Buscar posicion inicial
         Vector3 start_pos = _go.transform.position + (Singleton.Instance.CharacterController.transform.position - transform.position).normalized * 1.5f;
@@ -288,6 +341,12 @@
             _go.transform.position = Vector3.Lerp(start_pos, target_pos, time_passed);
 
             yield return null;
+
+            // Destroyed elsewhere during the frame: nothing left to move.
+            if (_go == null)
+            {
+                yield break;
+            }
 
             if (time_passed > 2f)
             {
@@ -300,7 +359,11 @@
 
                 for (int i = 0; i < particle_list.Length; i++)
                 {
-                    particle_list[i].gameObject.SetActive(false);
+                    // A particle system can destroy itself when it stops.
+                    if (particle_list[i] != null)
+                    {
+                        particle_list[i].gameObject.SetActive(false);
+                    }
                 }
 
                 if (time_passed > 5f)
